A menu command cannot be aimed at one entry today. Every entry starts with command id 0 and nobody can change that, so command 0 clicks every leaf in the menu and any other command clicks none.

Callers should be able to give an entry its own id, when creating it or later, and read it back. They should also be able to have a whole set of entries numbered from a chosen nonzero start, without disturbing or repeating ids already given in that set. A start of 0 should be refused. Entries that receive no id must behave as they do now.

The leaf branch of OnCommand compares the incoming id with m_id and calls OnClicked when they are equal. That comparison is right. What is wrong is the data behind it: the comment there says that both constructors leave the id at 0, and m_id is a private field that no public member exposes. The matching works, but there is never anything useful to match.

Take a menu with three leaves, Open, Save and Close, each built from its text. All three hold 0. A command id of 0 makes the comparison true for each of them, so all three raise Click. A command id of 2 is equal to none of them, so nothing happens. There is no id that reaches Save alone.

The smallest remedy is to let the id be set. I add a CommandId property that reads and writes m_id, and a constructor that takes the id after the text and the icon. The constructor chains to the one with text and icon, so the rest of the entry's starting state stays in one place and only the id differs. The existing constructors keep their signatures and still leave the id at 0.

I make CommandId non-virtual, although Checked and Enabled next to it are virtual. The comparison in OnCommand reads the field directly. If a derived class could override the property, it could report one id while the dispatch used another. Keeping it non-virtual means that the value a caller reads is the value a command is compared with.

Setting ids by hand is enough for a short menu but tedious for a nested one, and easy to get wrong, since two leaves with the same id both answer. So I also want a way to number entries in bulk. The numbering only needs to touch leaves, because the id decides something only in the leaf branch. Giving a parent an id would use up a number for nothing.

My first thought is an instance method that numbers one entry and everything beneath it. That falls short as soon as a menu has several top-level entries: numbering the first cannot know that the second already holds a hand-set id, so the two can collide. The palette context menu arguments take a List of MenuItem, so a set of top-level entries is already a normal thing to pass around here. A static method over the whole set sees every id before it hands any out.

I type the parameter as IEnumerable of IMenuItem. A list of MenuItem converts to that without copying, and the Items property has that same type, so the children of an entry can be passed too. Each element has to be a MenuItem, because the id lives there, and the foreach casts accordingly. MenuItemCollection also casts what is stored through its indexer to MenuItem, so I expect this to hold in practice. The sequence is read twice, which is harmless for a list but means a lazy sequence must yield the same entries both times.

The work is done in two passes. CollectCommandIds gathers every nonzero id in the set, including those on parents. A parent's id is dormant, but if its children are taken away it becomes a leaf again and would answer that id, so I treat it as taken. The second pass then walks the same entries and gives a number only to leaves whose id is still 0.

With the three leaves above and a start of 1, Open gets 1, Save gets 2 and Close gets 3. A command id of 2 now raises Click on Save only. If Close had been built with id 2 beforehand, the first pass reserves 2, Open gets 1, Save tries 2, finds it taken and gets 3, and Close keeps 2. Under the present code, neither arrangement can be expressed at all.

Running the numbering again after a menu has grown is safe. Leaves that have an id are skipped and their ids are reserved, so only the newcomers receive numbers. If a caller has deliberately given two leaves the same id, both keep it and both still answer; the numbering avoids creating repeats but does not judge the ones it finds.

A start of 0 has to be refused, because 0 is what marks a leaf as having no id. Handing it out would leave the first leaf looking unnumbered, and it would answer alongside every other such leaf. ArgumentOutOfRangeException, thrown before any entry is touched, says that plainly. At the other end, the step to the next number is checked, so running past the largest uint raises OverflowException instead of wrapping round to 0. The largest value itself can still be assigned, since the step happens only when a number is already taken. Leaves numbered before such an overflow keep their ids, which I accept for so remote a case.

Existing behaviour must not shift. Nothing is numbered automatically, and the comparison stays as it is, so entries that nobody touches keep 0 and a command id of 0 still reaches all of them. Whatever code passes the command in will need to send the ids the entries carry before users gain from this; where that happens still has to be checked. The comment in the leaf branch does become misleading once ids can be given, so I reword it, and I note at the field that 0 means no id.

Tests should pin down the default id of 0 and that command 0 still clicks every unnumbered leaf. They should also cover an id given at construction or through the property clicking only its own leaf, and numbering across two top-level entries with a nested submenu, where parents stay at 0. The reserved id case with Close at 2, a second run leaving earlier ids alone, and the refusal of a start of 0 with all entries unchanged complete the set.

@@ -1,7 +1,8 @@
 /*
  * A menu entry that is also a menu, so entries nest through the inherited child list. OnCommand
  * walks that tree and raises Click on a leaf whose id matches, with every Click handler combined
- * into one delegate.
+ * into one delegate. Ids are given by the caller, one by one or through AssignCommandIds; a leaf
+ * that was given none has id 0.
  */
 using Teigha.Runtime;
 using System;
@@ -34,10 +35,28 @@
 		this.m_id = 0;
 	}
 
+	/// <summary>
+	/// Builds an entry that answers the given command id; 0 leaves it without an id of its own.
+	/// </summary>
+	public MenuItem(string value, Icon icon, uint commandId)
+		: this(value, icon)
+	{
+		this.m_id = commandId;
+	}
+
 	public virtual bool Checked
 	{
 		get { return this.m_checked; }
 		set { this.m_checked = value; }
+	}
+
+	/// <summary>
+	/// The command id this entry answers while it has no children; 0 means that none was given.
+	/// </summary>
+	public uint CommandId
+	{
+		get { return this.m_id; }
+		set { this.m_id = value; }
 	}
 
 	public virtual bool Enabled
@@ -71,6 +90,32 @@
 	/// </summary>
 	public virtual IEnumerable<IMenuItem> Items => MenuItems;
 
+	/// <summary>
+	/// Gives each leaf in the set that still has id 0 an id of its own, counting up from firstId
+	/// and passing over ids that the set already holds. Pass all entries of a menu together, so
+	/// that ids stay distinct across them.
+	/// </summary>
+	public static void AssignCommandIds(IEnumerable<IMenuItem> menuItems, uint firstId)
+	{
+		// 0 marks a leaf without an id, so it cannot be handed out.
+		if (firstId == 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(firstId));
+		}
+
+		HashSet<uint> usedIds = new HashSet<uint>();
+		foreach (MenuItem menuItem in menuItems)
+		{
+			menuItem.CollectCommandIds(usedIds);
+		}
+
+		uint nextId = firstId;
+		foreach (MenuItem menuItem in menuItems)
+		{
+			nextId = menuItem.AssignFreeIds(nextId, usedIds);
+		}
+	}
+
 	public virtual void OnClicked(EventArgs eventArgs)
 	{
 		if (this.m_pClickEvent != null)
@@ -95,13 +140,47 @@
 		}
 		else
 		{
-			// Both constructors leave the id at 0, so only a command id of 0 reaches OnClicked
-			// here.
+			// A leaf that was given no id still has 0, so a command id of 0 reaches every such
+			// leaf, and any other id only the leaves that carry it.
 			if (id == m_id)
 			{
 				OnClicked(EventArgs.Empty);
 			}
 		}
+	}
+
+	private void CollectCommandIds(HashSet<uint> usedIds)
+	{
+		// The id of a parent counts as taken too: it comes into play if the children are removed.
+		if (m_id != 0)
+		{
+			usedIds.Add(m_id);
+		}
+		foreach (MenuItem child in m_menuItems)
+		{
+			child.CollectCommandIds(usedIds);
+		}
+	}
+
+	private uint AssignFreeIds(uint nextId, HashSet<uint> usedIds)
+	{
+		if (m_menuItems.Count != 0)
+		{
+			foreach (MenuItem child in m_menuItems)
+			{
+				nextId = child.AssignFreeIds(nextId, usedIds);
+			}
+		}
+		else if (m_id == 0)
+		{
+			// Add returns false for a taken id; checked keeps the count from wrapping round to 0.
+			while (!usedIds.Add(nextId))
+			{
+				nextId = checked(nextId + 1);
+			}
+			m_id = nextId;
+		}
+		return nextId;
 	}
 
 	public virtual event EventHandler Click
@@ -119,6 +198,7 @@
 	private bool m_checked;
 	private Boolean m_enabled;
 	private Icon m_icon;
+	// 0 while no command id has been given.
 	private uint m_id;
 	private String m_text;
 	private String m_value;
